A peak can carry its own label, which is meant to be shown in place of its number. Today that rule exists only as a comment, so every screen that names a peak has to work it out again, including what an empty label means. Writing back is awkward too: if a user confirms a prefilled number unchanged, it can be stored as a label and stop following the list order. We want one shared way to read and to change the text shown for any peak. Existing peak types must keep compiling untouched.

IPeak exposes Label and PeakNumber as two independent values, and the only link between them is the sentence saying that a set label is used instead of the peak number. Nothing applies that sentence. Anyone who wants the text for a peak must read both properties and choose, and the comment does not say whether an empty string counts as set. One caller may test for null and another for empty, and then the same peak is named differently in two places.

The writing side is subtler. PeakNumber is the position within the list, as the interface summary says when it contrasts it with the stable ID. An editor prefilled with the shown text hands back a string, and the obvious thing to do is assign it to Label. For an unlabelled peak with PeakNumber 3, confirming without typing stores "3". If the peak later becomes number 4, it still shows "3", because a set label wins. The user never asked for a label, yet the peak has stopped following the list.

The direct approach would be new members on IPeak, but every class that implements the interface would then have to supply them, and there are probably several. IChromPeak and IMsPeak both extend IPeak, so the burden would reach their implementations as well. It would also let each implementation decide the rule for itself, which is exactly the drift I want to end. Extension methods on IPeak avoid both problems: the contract is unchanged, the rule has one body, and chromatogram and mass spectrum peaks get it through the base interface. The plotting code already holds peaks as plain IPeak, so it could adopt the methods without a cast.

I put three methods in a static class beside the interface, since the rule belongs to the meaning of Label. HasLabel settles what "set" means: null and empty are both unset. GetDisplayText returns the label when there is one and otherwise PeakNumber as text. For Label "" and PeakNumber 3, the present members give just an empty string and a 3 for the caller to reconcile; the new method gives "3". For Label "Caffeine" and PeakNumber 3 it gives "Caffeine". A label of a single space still counts as set, because someone may want a blank marker and I have no grounds to override that.

SetDisplayText is the counterpart. If the text equals what is already shown, it returns without touching Label, which is the unchanged confirmation described above: the peak numbered 3 stays unlabelled and shows "4" once it moves. If the text is empty, or is the peak's current number, Label becomes null and the number shows again. Anything else is stored as given, with no trimming.

The early return also matters for a peak whose label was deliberately set to "3" while its number is 3. Without it, confirming that text would silently drop the label. With it the label survives, and emptying the text is the way to release it. The cost is that SetDisplayText cannot pin a peak to its own current number; assigning Label directly still does that, and I say so in the comment.

Clearing writes null instead of an empty string. Both read as unset through HasLabel, but I still have to check that the Label setters in the implementing classes accept null; they probably do, as it is a plain string property. The comments on the interface, Label and PeakNumber should point to the new methods, otherwise the next reader of the label rule will code it by hand again. The advice to prefer ID for accurate numbering stays, since display text is not an identity and two peaks may share a label.

A test with a simple stub peak should pin down null, empty, single-space and ordinary labels on reading. On writing, it should cover an unchanged number followed by a change of PeakNumber, the number typed over an existing label, an emptied text, and a label equal to the number confirmed as it stands.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// One detected peak, held by a peak list; ID stays stable while PeakNumber follows list order.
+	/// PeakDisplayExtensions reads and changes the text that names a peak on screen.
 	/// </summary>
 	public interface IPeak : ICloneable
 	{
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// If set, this label will be used instead of displaying the peak number.
+        /// Null and empty both mean not set. Use GetDisplayText to apply this rule.
         /// </summary>
         string Label { get; set; }
 
@@ -62,6 +64,7 @@
         /// The most accurate way to number peaks is to use the peak ID number.
         /// But this method is a convienent override for cases where we know which
         /// peak list we are dealing with.
+        /// For text shown to the user call GetDisplayText, which lets a label take precedence.
         /// </summary>
         int PeakNumber { get; }
         /// <summary>
@@ -69,4 +72,42 @@
         /// </summary>
         IPeak Clone();
     }
+
+    /// <summary>
+    /// Reads and changes the text that names a peak on screen: its label if set, else its number.
+    /// </summary>
+    public static class PeakDisplayExtensions
+    {
+        /// <summary>
+        /// True if the peak has a label of its own. Null and empty both count as not set.
+        /// </summary>
+        public static bool HasLabel(this IPeak peak)
+        {
+            return !string.IsNullOrEmpty(peak.Label);
+        }
+
+        /// <summary>
+        /// Returns the label if one is set, otherwise the peak number.
+        /// </summary>
+        public static string GetDisplayText(this IPeak peak)
+        {
+            return peak.HasLabel() ? peak.Label : peak.PeakNumber.ToString();
+        }
+
+        /// <summary>
+        /// Takes over a text entered by the user. Text that is already displayed changes nothing;
+        /// empty text or the current peak number clears the label, so that the peak follows the
+        /// list order again. To pin a peak to its current number, set Label directly.
+        /// </summary>
+        public static void SetDisplayText(this IPeak peak, string text)
+        {
+            if (text == peak.GetDisplayText())
+            {
+                return;
+            }
+
+            bool showNumber = string.IsNullOrEmpty(text) || text == peak.PeakNumber.ToString();
+            peak.Label = showNumber ? null : text;
+        }
+    }
 }
